The save and restore tests check many stored values but never check that a restored recipe still resolves its engine type, or that its beam type and the Electron, Ion and Infrared flags derived from it survive. These settings decide how the recipe is run, so a silent loss would go unnoticed.

The round-trip test sets a wide range of values, including nested lengths, a partial position, tuples and a dictionary, and then checks each one on the restored object. It never looks at EngineType, though. That string is filled in by the constructor, and DataContractSerializer does not run constructors. So a restored recipe has an engine type only if the contract actually stores it. BeamType has a similar gap. BeamFlagsFollowBeamType checks the three flags only on a freshly built recipe, and nothing saves one and reads it back.

To cover EngineType, I extend the existing round trip with one assertion. On the restored recipe, Type.GetType(restored.EngineType) must give typeof(Uri), the same check the defaults test makes on a new recipe. For beam type I add a separate theory that mirrors BeamFlagsFollowBeamType. It uses the same three InlineData rows, but saves the recipe, restores it, and asserts the restored BeamType together with IsElectronBeam, IsIonBeam and IsInfraredBeam. I could have set BeamType once inside the big round-trip test, but then only one enum value would cross the serializer. The theory runs all three, so a value that is stored under the wrong name or left out shows up for that row alone.

The flag checks on the restored object matter in their own right. If the flags are computed from BeamType, they are correct only when BeamType came back. If any of them is a stored field, the assertion catches one that was left out of the contract. Take the Ion row. A new recipe gives IsElectronBeam false, IsIonBeam true and IsInfraredBeam false, and the restored recipe must give the same values. If BeamType were not stored, the restored recipe would hold the enum's zero value, probably Electron. The Ion row would then fail at the BeamType assertion, which throws before IsIonBeam is checked.

No existing check is loosened. The new assertions only read properties the file already uses. They also reuse Save and Restore, so the same static-type contract applies in both directions.

@@ -100,6 +100,9 @@
             Assert.Equal(2.5, restored.GdiCustomParameters["gain"]);
             Assert.True(restored.BeamTiltCorrectionOn);
             Assert.Equal(TimeSpan.FromSeconds(2), restored.StageSettleDelay);
+            // The constructor that fills in EngineType does not run on restore, so the type has to
+            // come back from the saved XML.
+            Assert.Equal(typeof(Uri), Type.GetType(restored.EngineType));
         }
 
         [Fact]
@@ -142,6 +145,25 @@
             Assert.Equal(electron, recipe.IsElectronBeam);
             Assert.Equal(ion, recipe.IsIonBeam);
             Assert.Equal(infrared, recipe.IsInfraredBeam);
+        }
+
+        /// <summary>
+        /// A saved recipe must come back with its beam type, and with the same single flag turned on.
+        /// </summary>
+        [Theory]
+        [InlineData(BeamType.Electron, true, false, false)]
+        [InlineData(BeamType.Ion, false, true, false)]
+        [InlineData(BeamType.Infrared, false, false, true)]
+        public void RestoredRecipeKeepsBeamTypeAndItsFlags(BeamType beamType, bool electron, bool ion, bool infrared)
+        {
+            var recipe = new TileSetDefinition(typeof(Uri)) { BeamType = beamType };
+
+            var restored = Restore<TileSetDefinition>(Save(recipe));
+
+            Assert.Equal(beamType, restored.BeamType);
+            Assert.Equal(electron, restored.IsElectronBeam);
+            Assert.Equal(ion, restored.IsIonBeam);
+            Assert.Equal(infrared, restored.IsInfraredBeam);
         }
 
         [Fact]
